The example plays Soma1 only once, with a route that gets three answers out of four, and then returns to the level screen. That never shows what happens to a level's stars when it is replayed, whether a worse run lowers them or a better run raises them. The demo should play Soma1 several times from the level screen: one route with three right, one with none right and one with all right. Each run should print the level screen that follows it, and beside the game's own count, how many answers that route should have got right.

Today Main drives the whole path inline. After opening the level screen it calls niveis.Nivel1(), steps a frame, and runs the steering loop over pista with a single local respostas array, { -1, 1, 1, 1 }. It then prints the end of the level, calls pausa.MenuVoltar(), steps two frames and prints the level screen once more before the server is disposed. The steering loop, the answer array and the end-of-level print all sit in Main, so Soma1 can only be played once, with one fixed route.

That leaves the most interesting part of the level screen untested. Estrelas prints the sprite each level image carries. One pass only shows the change from no stars to whatever three right answers give. A replay with a worse route and then a better one would show whether the saved result for the level is kept, lowered or raised. The game probably decides this through its server, so the demo should exercise it and not assume an answer.

I want the loop to become a method that takes the route, so Main can call it once per run. The alternative the code suggests is to copy the loop body for each extra run. That would repeat about fifty lines of steering and trigger logic three times, and any change to how zones are reached would have to be made in three places. A method taking the run's name and its respostas keeps one copy.

The runs themselves become a static table next to pista. It holds a name for each run and its lane array: ("três certas de quatro", { -1, 1, 1, 1 }), ("nenhuma certa", { 1, -1, 1, -1 }) and ("todas certas", { -1, 1, -1, 1 }). The comment that explained the single array in Main moves to this table and now covers all three routes. The order is deliberate: first a middling result, then a worse one, then a perfect one. The level screen printed after each run then shows in turn whether the stars go up, stay or drop, and go up again.

Main's body after the first level screen becomes a foreach over that table. Each iteration calls niveis.Nivel1(), steps a frame, plays the route, calls pausa.MenuVoltar(), steps two frames and prints Estrelas(). This relies on something the single run already relied on. MenuVoltar leads back to Niveis, whose builder reassigns niveis. Nivel1 loads Soma1, whose builder reassigns cubo, final and pausa and clears and refills pista. So each iteration works with that scene's fresh objects and not the destroyed ones, and the class comment on the fields stays accurate.

The new method opens by printing "Soma1, " plus the run's name plus ": o cubo arranca", so the three runs can be told apart in the output. This replaces the old "Soma1: o cubo arranca" line, and it is the one printed text that changes for the first run. The steering, frame stepping, zone removal, lane check, back-to-back triggers and the question and answer prints stay as they are, only indented one level less. One comment needs mending. It says pergunta is "capped at index 3", which was true only of a four-element array. With the route now a parameter, it becomes "capped at the last index", which is what Math.Min(pergunta + 1, respostas.Length - 1) actually does.

After the end-of-level print, the method prints one more line: how many answers the route should have got right, out of respostas.Length. The game's own count appears in final.certas.text just above, so the two can be compared directly. Without this line a reader has to work the Certo side out by hand for each question to know whether the game counted right.

For that count I need the rule for which lane Certo lies in. Today it exists only inside the Soma1 builder, as i % 2 == 1 ? -1 : 1. I move it into a small helper that takes the question number from 1, and the builder calls the helper to place each Certo and Errado pair. The expected count calls the same helper with i + 1 for each index of respostas. The track and the prediction then cannot drift apart. The builder's comment about z positions and sides stays true: question 2 still gets Certo at 26 on the right.

Two examples. The first route, { -1, 1, 1, 1 }, is compared against the Certo lanes -1, 1, -1, 1. It matches at questions 1, 2 and 4, so the expected line reads "Esperadas: 3 certas de 4". This agrees with the old comment, which said the route lands on Certo, Certo, Errado, Certo. The second route, { 1, -1, 1, -1 }, differs from the Certo lane at every question, so the line reads "Esperadas: 0 certas de 4". The third matches at all four and reads "Esperadas: 4 certas de 4". Under the present code only the first of these runs happens, and no expected count is printed at all.

Some edge cases. The steering check compares Math.Sign of the cube's x with the answer. Each Soma1 load makes a new cube, probably starting at x = 0, so the first question steers in every run whatever side the previous run ended on. Host.keys is cleared after every frame inside the loop, so no press leaks from one run into the next. The Final zone at z = 50 is the last entry in pista. A run therefore stops once the panel shows and never reads an empty pista, and the next Soma1 builder clears the list regardless.

The expected count assumes one entry in respostas per question on the track. The table's routes each have four entries and the builder makes four questions, so they agree. A shorter route would still play, because of the Math.Min cap on pergunta, but its expected count would cover only the entries it has. I leave that as it is, since every route in the table is complete.

The file's header comment says the program plays the main path as a player would. I extend it to say that Soma1 is then replayed from the level screen with the three routes, so the description matches what Main now does.

A check of the output should confirm three things. Each run's "Fim do nível" line shows the count the expected line predicts: three, then none, then four right. Each run is followed by a level screen line. And the first run's question and answer lines match today's apart from the changed start line. The level 1 entry after the second and third runs is the part that shows how the game stores replays. I print it without asserting any particular value, since that behaviour belongs to the game and its server.

@@ -1,5 +1,6 @@
 // The start: does the engine's part, and no more. It sets the build list, builds each scene it reaches with
 // the game's own scripts on objects wired as the scene wires them, and plays the main path as a player would,
+// then Soma1 three times from the level screen with routes that get three, none and all of the answers right,
 // printing what the player sees. The engine is the stand-in in stubs/UnityEngine; the game server, the
 // stand-in in stubs/pap, started here beside it.
 using System;
@@ -29,6 +30,17 @@
     static Manager pausa;
     // The Soma1 track: each zone, how far along it lies, and its lane (-1 left, 1 right, 0 the whole road).
     static readonly List<(GameObject zona, float z, int lado)> pista = new List<(GameObject, float, int)>();
+    // The Soma1 runs Main plays in turn from the level screen: a name for each, and the lane to steer to for
+    // each question, -1 left and 1 right. With Certo on the left for odd questions and on the right for even
+    // ones, the first lands on Certo, Certo, Errado, Certo, the second on Errado at every question and the
+    // third on Certo at every question, so the level screen after each shows a middling, a worse and a
+    // better result for the same level.
+    static readonly (string nome, int[] respostas)[] partidas =
+    {
+        ("três certas de quatro", new[] { -1, 1, 1, 1 }),
+        ("nenhuma certa", new[] { 1, -1, 1, -1 }),
+        ("todas certas", new[] { -1, 1, -1, 1 }),
+    };
 
     static void Main()
     {
@@ -73,64 +85,18 @@
             Host.Frame(2);
             Mostrar("Seleção de níveis: " + Estrelas());
 
-            niveis.Nivel1();
-            Host.Frame();
-            Mostrar("Soma1: o cubo arranca");
-            // The lane to steer to for each question, -1 left and 1 right; with Certo on the left
-            // for odd questions and on the right for even ones, the answers land on Certo, Certo,
-            // Errado, Certo, three right of four.
-            int[] respostas = { -1, 1, 1, 1 };
-            int pergunta = 0;
-            while (!final.panel.activeSelf)
-            {
-                (GameObject zona, float z, int lado) proxima = pista[0];
-                // Only a lane zone needs steering, and only while the cube's side, the sign of x,
-                // differs from the answer; at x = 0 the sign is 0, so the cube steers then too.
-                if (proxima.lado != 0 && Math.Sign(cubo.transform.position.x) != respostas[pergunta])
-                {
-                    Host.keys.Add(respostas[pergunta] < 0 ? KeyCode.A : KeyCode.D);
-                }
+            // Each run starts and ends on the level screen: Nivel1 builds Soma1 afresh, and MenuVoltar
+            // leads back to Niveis, whose builder sets niveis again before the next run reads it.
+            foreach ((string nome, int[] respostas) in partidas)
+            {
+                niveis.Nivel1();
                 Host.Frame();
-                // Clearing after the frame holds each press for one frame, so the next frame sees
-                // the key released unless the loop adds it again.
-                Host.keys.Clear();
-                // A zone is reached once the cube's z passes its z; until then the loop only steps
-                // frames.
-                if (cubo.transform.position.z < proxima.z)
-                {
-                    continue;
-                }
-                // The zone leaves the track whether or not it fires, so pista[0] is always the
-                // nearest zone not yet passed.
-                pista.RemoveAt(0);
-                // A lane zone fires only if the cube is on its side; Certo and Errado share a z on
-                // opposite sides, so at most one of the pair fires.
-                if (proxima.lado != 0 && proxima.lado != Math.Sign(cubo.transform.position.x))
-                {
-                    continue;
-                }
-                // Enter and exit are sent back to back with no frame between them, as if the cube
-                // passed through within one step.
-                Host.Trigger(cubo.gameObject, proxima.zona);
-                if (proxima.zona.tag.StartsWith("P"))
-                {
-                    Mostrar(cubo.nPergunta.text + ": " + cubo.pergunta.text + " (vira para " + (respostas[pergunta] < 0 ? "a esquerda)" : "a direita)"));
-                }
-                else if (proxima.lado != 0)
-                {
-                    Mostrar("Resposta " + proxima.zona.tag + " | " + cubo.nCertas.text);
-                    // Moves to the next answer after each lane zone fires, capped at index 3 so
-                    // the array is never overrun.
-                    pergunta = Math.Min(pergunta + 1, respostas.Length - 1);
-                }
-                Host.Trigger(cubo.gameObject, proxima.zona, false);
-            }
-            Host.Frame();
-            Mostrar("Fim do nível: " + final.certas.text + ", estrelas " + new[] { final.img1, final.img2, final.img3 }.Count(i => i.sprite == final.est1.sprite) + ", XP ganha " + final.xpganha);
-
-            pausa.MenuVoltar();
-            Host.Frame(2);
-            Mostrar("Seleção de níveis: " + Estrelas());
+                JogarSoma1(nome, respostas);
+
+                pausa.MenuVoltar();
+                Host.Frame(2);
+                Mostrar("Seleção de níveis: " + Estrelas());
+            }
         }
     }
 
@@ -143,6 +109,82 @@
     {
         Image[] imagens = { niveis.lv1Img, niveis.lv2Img, niveis.lv3Img, niveis.lv4Img, niveis.lv5Img };
         return string.Join(" | ", imagens.Select((imagem, i) => "Nível " + (i + 1) + ": " + (imagem.sprite == null ? "sem estrelas" : imagem.sprite.name)));
+    }
+
+    /// <summary>
+    /// Plays Soma1 from the cube's start until the end panel shows, steering to the lane respostas
+    /// gives for each question, and prints the questions, the answers and the end of the level,
+    /// then how many answers the route should have got right.
+    /// </summary>
+    static void JogarSoma1(string nome, int[] respostas)
+    {
+        Mostrar("Soma1, " + nome + ": o cubo arranca");
+        int pergunta = 0;
+        while (!final.panel.activeSelf)
+        {
+            (GameObject zona, float z, int lado) proxima = pista[0];
+            // Only a lane zone needs steering, and only while the cube's side, the sign of x,
+            // differs from the answer; at x = 0 the sign is 0, so the cube steers then too.
+            if (proxima.lado != 0 && Math.Sign(cubo.transform.position.x) != respostas[pergunta])
+            {
+                Host.keys.Add(respostas[pergunta] < 0 ? KeyCode.A : KeyCode.D);
+            }
+            Host.Frame();
+            // Clearing after the frame holds each press for one frame, so the next frame sees
+            // the key released unless the loop adds it again.
+            Host.keys.Clear();
+            // A zone is reached once the cube's z passes its z; until then the loop only steps
+            // frames.
+            if (cubo.transform.position.z < proxima.z)
+            {
+                continue;
+            }
+            // The zone leaves the track whether or not it fires, so pista[0] is always the
+            // nearest zone not yet passed.
+            pista.RemoveAt(0);
+            // A lane zone fires only if the cube is on its side; Certo and Errado share a z on
+            // opposite sides, so at most one of the pair fires.
+            if (proxima.lado != 0 && proxima.lado != Math.Sign(cubo.transform.position.x))
+            {
+                continue;
+            }
+            // Enter and exit are sent back to back with no frame between them, as if the cube
+            // passed through within one step.
+            Host.Trigger(cubo.gameObject, proxima.zona);
+            if (proxima.zona.tag.StartsWith("P"))
+            {
+                Mostrar(cubo.nPergunta.text + ": " + cubo.pergunta.text + " (vira para " + (respostas[pergunta] < 0 ? "a esquerda)" : "a direita)"));
+            }
+            else if (proxima.lado != 0)
+            {
+                Mostrar("Resposta " + proxima.zona.tag + " | " + cubo.nCertas.text);
+                // Moves to the next answer after each lane zone fires, capped at the last index
+                // so the array is never overrun.
+                pergunta = Math.Min(pergunta + 1, respostas.Length - 1);
+            }
+            Host.Trigger(cubo.gameObject, proxima.zona, false);
+        }
+        Host.Frame();
+        Mostrar("Fim do nível: " + final.certas.text + ", estrelas " + new[] { final.img1, final.img2, final.img3 }.Count(i => i.sprite == final.est1.sprite) + ", XP ganha " + final.xpganha);
+        Mostrar("Esperadas: " + Esperadas(respostas) + " certas de " + respostas.Length);
+    }
+
+    /// <summary>
+    /// How many answers the route lands on Certo, counting question i + 1 right when respostas[i]
+    /// is the lane LadoCerto gives it.
+    /// </summary>
+    static int Esperadas(int[] respostas)
+    {
+        return respostas.Where((lado, i) => lado == LadoCerto(i + 1)).Count();
+    }
+
+    /// <summary>
+    /// The lane Certo lies in for a question numbered from 1: left (-1) for odd, right (1) for
+    /// even; Errado takes the other lane.
+    /// </summary>
+    static int LadoCerto(int pergunta)
+    {
+        return pergunta % 2 == 1 ? -1 : 1;
     }
 
     /// <summary>
@@ -250,7 +292,7 @@
         for (int i = 1; i <= 4; i++)
         {
             pista.Add((Novo<BoxCollider>("P" + i).gameObject, 10 * i, 0));
-            int certo = i % 2 == 1 ? -1 : 1;
+            int certo = LadoCerto(i);
             pista.Add((Novo<BoxCollider>("Certo").gameObject, 10 * i + 6, certo));
             pista.Add((Novo<BoxCollider>("Errado").gameObject, 10 * i + 6, -certo));
         }
